The pacing of the flying platform waves is fixed in code. The first platform rises 6 s after the event starts, later ones follow 10, 16 or 20 s apart, and each is announced 2 s ahead. Anyone placing this event in a level cannot tune it for a harder or gentler encounter without changing the script for every level that uses it. Let the first delay, the gaps between waves and the announcement lead be set per event in the Inspector, and keep nonsensical negative values out. Events left untouched must keep today's pacing.

The wave schedule lives in two timers, checkTip and checkTxtTip. At reset they become 6 and 4, and each time a platform is due they are set again from a chain of conditions on curWaveIdx. Every number in that schedule is a literal, so an event placed in a scene offers its platforms and its enterRoad as fields but nothing about time.

The literals also hide a simple rule. Each pair is one delay and the same delay less two: 6 and 4, 10 and 8, 16 and 14, 20 and 18. The lead of 2 s is therefore one fact written four times, with the timers' summary repeating it in words. Changing the lead today means changing all four pairs consistently, and missing one makes every wave timed by that pair announce itself at an odd moment.

So I want three settings: the delay to the first wave, the lead of the announcement, and the gaps between waves. The gaps suit an array best, because the present chain is already a lookup by wave index. Keeping the thresholds and exposing three gap values would be smaller, but it would freeze the tiers at indices 3 and 5, which is arbitrary for an event with only a few platforms. An array in which entry i is the wait after wave i says what it means and sits naturally beside monsterPlatGroup in the Inspector.

The defaults have to reproduce the present schedule. For curWaveIdx 0 to 3 the gap is 10, for 4 and 5 it is 16, and from 6 on it is 20. That gives 10, 10, 10, 10, 16, 16, 20, with the last entry standing for every later wave. Scenes and prefabs saved before these fields exist hold no values for them, and Unity then leaves the field initialisers in place, so existing events should keep their pacing without being opened and saved again.

Take wave index 4 under the defaults. The present conditions reach the middle branch and set checkTxtTip to 14 and checkTip to 16. With the array, entry 4 is 16, and subtracting the lead of 2 gives 14, so the pair is identical. For index 9 the present code falls to the last branch with 18 and 20. The lookup clamps the index to 6, reads 20 and derives 18. All these values are small whole numbers, so the subtraction is exact in float and no timing drifts.

Now take an event tuned to gaps of 5 and 8 with a lead of 1. After wave index 0 the platform timer becomes 5 and the announcement timer 4, where the present code gives 10 and 8 whatever the designer wants. After index 3, past the end of the array, the last entry applies, giving 8 and 7. Reusing the last entry lets a short list describe a long event, and it is the same idea as the open-ended final branch it replaces.

An empty array is easy to produce in the Inspector, and clamping an index against length zero would yield minus one and throw in the middle of the event. I need some answer there. Falling back to firstWaveDelay is reasonable, since it is the one other delay the designer has set, and it makes an empty list mean evenly spaced waves. The tooltip has to say so, because nobody would guess it.

Both places that set the timers should go through one small method that takes a delay and derives the announcement time from it. That way the lead is applied in a single spot, and reset and Update cannot disagree about it. The lookup stays a separate method, because the first delay does not come from the array and reset has no wave to look up.

A lead longer than the delay makes the announcement timer start below zero. With a gap of 3 and a lead of 5 it starts at minus 2, so the announcement is due as soon as Update next looks at it, while the platform still waits its 3 s. That is the most sensible reading of such a setting, so I leave it alone and mention it in the comment. A negative lead is different: it would put the announcement after the rise, and by then the timers have been set again for the following wave, so the text would probably never appear for the right wave.

Negative numbers have no useful meaning in any of the three settings, so I clamp them to zero in OnValidate. Unity calls that in the editor when a value changes or the script loads, which means the designer sees the corrected number immediately instead of discovering odd pacing in play. It does not run in a player build, but the values there come from what the editor saved. Code that assigns the fields at run time is not covered, and I accept that.

The comments need care too. The timers' summary promises the platform 2 s after the announcement, and the long comment above the conditions recites the whole schedule; both become wrong once the numbers are settings. The first should refer to announceLead and the second can go, with the schedule now readable from the defaults. The header comment should say that the timings are set in the Inspector. The public methods keep their names and signatures, which matters because the end trigger calls endEvent on its parent.

A test should pin the default schedule first: timers of 6 and 4 after reset, then 10 and 8 after index 3, 16 and 14 after indices 4 and 5, and 20 and 18 after 6 and beyond. Then it should check a two-entry array read past its end, an empty array giving firstWaveDelay, and a lead longer than the gap. A last check is that negative values entered in the Inspector come back as zero, including those inside the array.

@@ -3,21 +3,41 @@
  * the first platform's ob and sends an active enterRoad through startFlyDistroy. Update then
  * announces each wave shortly before raising its platform, and hides the previous platform's ob as
  * the next one appears. endEvent returns every platform, and cleanAllFloor resets them and clears
- * their monsters.
+ * their monsters. The delay before the first wave, the gaps between waves and the announcement
+ * lead are set per event in the Inspector.
  */
 using UnityEngine;
 
 public class fly_monster_event_1 : MonoBehaviour {
     public GameObject[] monsterPlatGroup;
     public GameObject enterRoad;
+    [Header("Wave timing (seconds)")]
+    [Tooltip("From the start of the event to the first platform rising.")]
+    public float firstWaveDelay = 6f;
+    [Tooltip("How long before a platform rises its wave is announced.")]
+    public float announceLead = 2f;
+    [Tooltip("Entry i is the wait between wave i rising and the next one. Later waves reuse the last entry; if empty, firstWaveDelay is used for every gap.")]
+    public float[] waveGaps = { 10f, 10f, 10f, 10f, 16f, 16f, 20f };
     private bool isStartEvent;
     /// <summary>
     /// The two timers run together: checkTxtTip shows the wave announcement and checkTip raises the
-    /// platform 2 s later.
+    /// platform announceLead seconds later.
     /// </summary>
     private float checkTxtTip;
     private float checkTip;
     private int curWaveIdx = 0;
+    /// <summary>
+    /// Keeps negative timings out of the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+        announceLead = Mathf.Max(0f, announceLead);
+        for (int i = 0; i < waveGaps.Length; i++)
+        {
+            waveGaps[i] = Mathf.Max(0f, waveGaps[i]);
+        }
+    }
     private void Start()
     {
         if (GetComponent<PolygonCollider2D>() != null)
@@ -27,8 +47,7 @@
     }
     public void reset() {
         isStartEvent = false;
-        checkTip = 6f;
-        checkTxtTip = 4f;
+        setWaveTimers(firstWaveDelay);
         curWaveIdx = 0;
         if (GetComponent<PolygonCollider2D>() != null)
         {
@@ -40,6 +59,27 @@
             monsterPlatGroup[i].GetComponent<M_bigPit_floor_fly_2_monster>().reset();
             monsterPlatGroup[i].GetComponent<M_bigPit_floor_fly_2_monster>().clearMonster();
         }
+    }
+    /// <summary>
+    /// Seconds between the given wave rising and the next one. Waves past the end of waveGaps reuse
+    /// its last entry; an empty waveGaps falls back to firstWaveDelay.
+    /// </summary>
+    private float getGapAfterWave(int waveIdx)
+    {
+        if (waveGaps.Length == 0)
+        {
+            return firstWaveDelay;
+        }
+        return waveGaps[Mathf.Min(waveIdx, waveGaps.Length - 1)];
+    }
+    /// <summary>
+    /// Sets the next platform to rise after delay seconds and its announcement announceLead seconds
+    /// before that, or at once when the delay is shorter than the lead.
+    /// </summary>
+    private void setWaveTimers(float delay)
+    {
+        checkTip = delay;
+        checkTxtTip = delay - announceLead;
     }
     private void Update() {
         // Timers freeze while the game is over.
@@ -57,23 +97,8 @@
         }
         if (checkTip <= 0)
         {
-            // The gap grows with the wave index: after waves 0 to 3 the next wave rises 10 s
-            // later, after 4 and 5 it rises 16 s later, then 20 s, each announced 2 s ahead. The
-            // first wave is announced at 4 s and rises at 6 s.
-            if (curWaveIdx <= 3)
-            {
-                checkTxtTip = 8f;
-                checkTip = 10f;
-            }
-            else if (curWaveIdx > 3 && curWaveIdx <= 5)
-            {
-                checkTxtTip = 14f;
-                checkTip = 16f;
-            }else
-            {
-                checkTxtTip = 18f;
-                checkTip = 20f;
-            }            
+            // Schedule the wave after this one.
+            setWaveTimers(getGapAfterWave(curWaveIdx));
             if (curWaveIdx < monsterPlatGroup.Length)
             {
                 GameObject curRoad = monsterPlatGroup[curWaveIdx];
